Opening the deposit invoice browser with `Show` is a dead end for the calling code. The window never receives the handler's current `Id`, so `AutoFill` has no record to select. Whatever the user then picks is lost, because `Id` and `VoucherNum` keep their old values and nobody is told.

Modeless browsing should be as useful as `ShowDialog`. It should start from the current record, and an accepted choice should update `Id` and `VoucherNum`. The caller should be notified at that moment. A window closed without accepting must change nothing, and `ShowDialog` must behave as it does now.

The handler offers two ways to open the same browser, and only one of them completes the job. `ShowDialog` gives the browser the current `Id` and `AutoFill`, waits for the result and, on `DialogResult.OK`, copies `Id` and `VoucherNum` back. `Show` creates the browser with `Settings`, sets only `AutoFill`, calls `SafeShow` and forgets the window. The comment in `Show` says as much: the browser is not read back, and the current `Id` is not passed to it.

There are two separate causes. The first is a missing assignment: `Show` turns `AutoFill` on without saying which record it refers to. The second is timing. A modeless call returns while the window is still open, so there is no result to test on the next line as there is in `ShowDialog`. Reading the selection right after `SafeShow` would only pick up what was there before the user did anything, so the read has to happen when the window closes.

Take a handler whose `Id` is 42 and whose `AutoFill` is true. Under the present lines `Show` opens a browser that has `AutoFill` set but was never told about 42. If the user accepts record 57 with voucher number "E-57", the handler still says 42 afterwards and `VoucherNum` is whatever it was before. With the new lines the browser receives 42 before it appears. Once it closes with OK, `Id` is 57, `VoucherNum` is "E-57", and the caller is notified.

For the closing moment I use the form's `FormClosed` event. Windows Forms raises it for a modeless form before disposing it, so `Id` and `VoucherNum` can still be read from the browser, just as `ShowDialog` reads them inside its `using` block. I attach the handler before calling `SafeShow`, so a window that closes very early is not missed. The subscription also makes the browser hold a reference to this object, so a caller that keeps the handler only in a local variable still gets its notification.

The caller needs a signal, because modeless code has no return value to look at. I add a plain `EventHandler` event, `SelectionAccepted`. It needs no argument class of its own: the sender is this handler, and both properties are filled in before the event is raised. The alternative is a callback parameter on `Show`, but that would mean another signature next to the two existing ones. An event leaves both `Show` signatures alone, and code that does not subscribe simply gets no notification.

I raise the event only for modeless browsing. `ShowDialog` already tells its caller the outcome through the returned `DialogResult`. If it raised the event too, a caller using both ways of opening could process one dialog choice twice. The documentation comment on the event states this limit, because otherwise someone could reasonably expect it from both methods.

Acceptance follows the same rule as the dialog: only `DialogResult.OK` counts. If the modeless window closes with any other value, including `None`, which is what a form reports when nothing has set its result, `Id` and `VoucherNum` stay as they are and no event is raised. In the example, closing the window without choosing leaves `Id` at 42. Closing the owner form takes the owned browser with it, and that normally ends the same way.

One assumption has to be checked in the running program. Windows Forms does not close a modeless form merely because its `DialogResult` was set, as it does for a modal one. The browser probably sets OK and closes itself when the user accepts a record, but if it relies on the modal behaviour, accepting in a modeless window would leave it open until the user closes it. The value OK would still be on the form at that point, so the selection would be taken then, which is later than the user expects.

Nothing prevents a caller from calling `Show` twice and having two browsers open, and I keep that possible. Each window reports on its own close, so the one accepted last determines `Id` and `VoucherNum`, and the event is raised once per accepted window. `FormClosed` passes the closing form as the sender, so the shared method always reads the right browser and I need no field for an open window. Reusing a single window would change what a second call does today, and the need described here does not require it.

Preparing the browser and taking over its selection are now needed in both ways of opening, so I put each in a small private method. `CreateBrowser` assigns `Settings`, `Id` and `AutoFill` in the order `ShowDialog` uses today, and `TakeSelection` copies the two values back. Having them written once is what keeps the two paths from drifting apart again. `ShowDialog` still reads the values before its `using` block disposes the browser and still returns the same result.

Existing callers of `Show` will notice two things. The browser may now open with the current record selected when `AutoFill` is on, and `Id` and `VoucherNum` can change some time after the call has returned. The second also means that a later `Show` or `ShowDialog` on the same handler starts from the record that was accepted last. The old comment in `Show` would become false, so it goes, and the documentation of `Id` and of both `Show` methods has to describe the new flow.

A test should pin down the modeless path with the values above: the browser is given 42, an OK close yields 57 and "E-57" with exactly one event, and the properties already hold the new values while the event handler runs. A second case should close the window with another result and expect 42 and no event. For the dialog, an accepted choice should still update both properties and return OK, without raising `SelectionAccepted`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using RalbeRio.Report;
 using Jalsanex.Base;
@@ -16,7 +17,8 @@
         public DepositInvoiceBrowserSettings Settings { get; private set; }
 
         /// <summary>
-        /// Aktuális adatbázisrekord azonosítója
+        /// Aktuális adatbázisrekord azonosítója. Megnyitáskor a tallózó is megkapja,
+        /// elfogadott kiválasztás után pedig a kiválasztott rekord azonosítója.
         /// </summary>
         public int Id { get; set; }
 
@@ -29,6 +31,15 @@
         /// Aktuális rekord legyen e kijelölt tallózáskor.
         /// </summary>
         public bool AutoFill { get; set; }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// A Show metódussal megnyitott tallózóban elfogadott kiválasztás után következik be.
+        /// Ekkor az Id és a VoucherNum már a kiválasztott rekord adatait tartalmazza.
+        /// A ShowDialog nem váltja ki, ott a visszatérési érték jelzi az eredményt.
+        /// </summary>
+        public event EventHandler SelectionAccepted;
         #endregion
 
         #region Constructor
@@ -49,6 +60,7 @@
         #region Show
         /// <summary>
         /// Előlegszámla tallózó "ablakozós" megjelenítése.
+        /// A kiválasztásról a SelectionAccepted esemény értesít.
         /// </summary>
         public void Show()
         {
@@ -58,12 +70,16 @@
         /// <summary>
         /// Előlegszámla tallózó "ablakozós" megjelenítése.
         /// </summary>
+        /// <remarks>
+        /// A hívás nem várja meg a kiválasztást. Az Id és a VoucherNum a tallózó elfogadással
+        /// történő bezárásakor frissül, erről a SelectionAccepted esemény értesít.
+        /// </remarks>
         public void Show(IWin32Window owner)
         {
-            // This browser is modeless and is neither disposed nor read back here, so Id and
-            // VoucherNum stay unchanged. The current Id is not passed to it.
-            DepositInvoiceBrowserCX browser = new DepositInvoiceBrowserCX(Settings);
-            browser.AutoFill = AutoFill;
+            // This browser is modeless, so its selection can only be read when it closes. The
+            // handler is attached before the browser appears, so that no close is missed.
+            DepositInvoiceBrowserCX browser = CreateBrowser();
+            browser.FormClosed += Browser_FormClosed;
             browser.SafeShow(owner);
         }
         #endregion
@@ -84,25 +100,64 @@
         {
             DialogResult result = DialogResult.Cancel;
 
-            using (DepositInvoiceBrowserCX browser = new DepositInvoiceBrowserCX(Settings))
+            using (DepositInvoiceBrowserCX browser = CreateBrowser())
             {
-                // Passing the current Id lets the browser select that record when AutoFill is set.
-                browser.Id = Id;
-                browser.AutoFill = AutoFill;
                 result = browser.SafeShowDialog(owner);
                 // Only an OK result copies the selection back. On any other result Id and
                 // VoucherNum keep their earlier values, and VoucherNum stays null if nothing was
                 // ever chosen.
                 if (DialogResult.OK == result)
                 {
-                    // These are read inside the using block, before the browser is disposed.
-                    Id = browser.Id;
-                    VoucherNum = browser.VoucherNum;
+                    // This is called inside the using block, before the browser is disposed.
+                    TakeSelection(browser);
                 }
             }
 
             return result;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tallózó létrehozása az aktuális beállításokkal és rekorddal.
+        /// </summary>
+        private DepositInvoiceBrowserCX CreateBrowser()
+        {
+            DepositInvoiceBrowserCX browser = new DepositInvoiceBrowserCX(Settings);
+            // Passing the current Id lets the browser select that record when AutoFill is set.
+            browser.Id = Id;
+            browser.AutoFill = AutoFill;
+            return browser;
+        }
+
+        /// <summary>
+        /// A tallózóban kiválasztott rekord adatainak átvétele.
+        /// </summary>
+        private void TakeSelection(DepositInvoiceBrowserCX browser)
+        {
+            Id = browser.Id;
+            VoucherNum = browser.VoucherNum;
+        }
+
+        /// <summary>
+        /// A Show metódussal megnyitott tallózó bezárásának kezelése.
+        /// </summary>
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DepositInvoiceBrowserCX browser = (DepositInvoiceBrowserCX)sender;
+
+            // As in ShowDialog, only an OK result copies the selection back.
+            if (DialogResult.OK == browser.DialogResult)
+            {
+                TakeSelection(browser);
+
+                EventHandler handler = SelectionAccepted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
